On the settings form, the distance, speed, altitude and heading columns for departures can only be switched one checkbox at a time. They describe where an aircraft is and how it is moving, so people usually want all of them or none, and that takes up to four separate clicks. Please let the user hold Shift while clicking any one of these checkboxes to give all four the same state. A plain click must keep affecting only its own column. The hover help on the four checkboxes should mention the shortcut, since nobody would find it otherwise.

Each of these four handlers deals with one column. The distance handler copies ShowDepDistCtrl.Checked into colProp.visible, sets _settings.unSavedValues and calls SetUnSavedValuesVisibility(true), and the speed, altitude and heading handlers do the same with their own checkbox. Nothing connects them, so showing or hiding the whole set takes one click per column. That is correct behaviour, just tedious for four columns that probably get used together.

I want a gesture and not a new control. An extra "all position columns" checkbox would need layout work on the form and a rule for what it shows when the four disagree. Shift with a click needs neither: the clicked checkbox supplies the state, and the other three follow it. Without Shift, the path is what it is now.

The least intrusive way to make the others follow is to set their Checked property and let their own CheckedChanged handlers do the work. Each handler already knows its entry in depColProps and already marks the form as edited. Writing the four visible flags directly from one place would repeat the fixed positions, such as the 30 in the heading handler, and would leave the checkboxes on screen out of step unless I set those as well.

Using _supressEvents to keep the followers quiet looks tempting but is wrong here. The heading handler does all its work inside if (!_supressEvents), so with that flag set the checkbox would change on screen while its column's visible flag did not. The followers have to run normally, and only the matching step itself has to be kept from starting again.

Starting again is a real possibility, because Shift is still held when the follower handlers fire, and each of them calls the same matching method. It would end by itself, since assigning Checked its current value raises no event, but the calls would nest for no benefit. A small private flag, _matchingDepPositionColumns, makes the nested calls return at once. I reset it in a finally block, so an exception in one handler cannot leave the shortcut dead for the rest of the form's life.

Take distance, altitude and heading off, speed on, and a Shift-click on distance. Today ShowDepDistCtrl becomes checked, its colProp.visible becomes true, and altitude and heading stay hidden. With the new method, distance is handled first, then MatchDepPositionColumns(true) assigns true to all four. Distance and speed already hold that value and raise nothing; altitude and heading change, and their handlers set their own visible flags to true. A plain click in the same situation still shows distance alone, because ModifierKeys has no Shift bit and the method returns before touching anything.

The opposite case follows the clicked box too. With all four on, a Shift-click on heading unchecks it, so false is passed and the other three are cleared. With a mixed set, the new state of the clicked checkbox decides, not a majority, which is easy to predict. If Shift is held together with Ctrl, it still counts, because I test only the Shift bit.

The matching call goes after the column's own update and before the closing trace message. With verbose tracing on, the followers' messages therefore appear between the opening and closing messages of the clicked handler, which shows what caused them. The closing message still reports the right value, since the clicked column's flag is not altered by the round. When the heading handler is skipped because _supressEvents is set, it never reaches the matching call, so filling the form under that flag with Shift down cannot spread a state. Whether any code sets these checkboxes without that flag still has to be checked.

The help text belongs in CreateToolTips, ahead of the flaps checkbox so that the comment calling that one the last registration stays true. The four texts differ only in the column name, so one format string serves them all. CreateToolTips is also run from the translations part of the form, and repeating these registrations is harmless because the text is fixed. If the form's designer already gives these checkboxes a tooltip, the new text replaces it; that is worth a look. The comment in the heading handler saying that only the visible flag changes needs rewording, as the other columns can now follow.

A test should pin down both sides. Without Shift, changing ShowDepHeadingCtrl alters only its own column. With Shift simulated in the thread's key state, the four checkboxes and their four column flags end up equal to the clicked one, for both true and false and from a mixed start. A second Shift-click straight afterwards should work as well, which shows that the flag is released.

@@ -190,6 +190,13 @@
             _settingsTips.SetToolTip(this.F10HotKeyCommandLabel, HOTKEY_TT);
             _settingsTips.SetToolTip(this.F11HotKeyCommandLabel, HOTKEY_TT);
             _settingsTips.SetToolTip(this.F12HotKeyCommandLabel, HOTKEY_TT);
+            // The four departure position column checkboxes share one sentence that differs only in
+            // the column name. It also explains the Shift shortcut in MatchDepPositionColumns.
+            const String positionTip = "Shows or hides the {0} column for departures.  Hold Shift while clicking to show or hide the distance, speed, altitude and heading columns together.";
+            _settingsTips.SetToolTip(this.ShowDepDistCtrl, String.Format(positionTip, "distance"));
+            _settingsTips.SetToolTip(this.ShowDepSpeedCtrl, String.Format(positionTip, "speed"));
+            _settingsTips.SetToolTip(this.ShowDepAltCtrl, String.Format(positionTip, "altitude"));
+            _settingsTips.SetToolTip(this.ShowDepHeadingCtrl, String.Format(positionTip, "heading"));
             // The flaps enable checkbox is registered last; its tooltip reads as a question about
             // whether flaps are deployed during departure.
             _settingsTips.SetToolTip(this.enableDepartureFlapsCtrl, "Does STB send a 'deploy flaps' command to AI aircraft during the depature cycle.");
@@ -398,6 +405,8 @@
                 colProp.visible = ShowDepDistCtrl.Checked;
                 _settings.unSavedValues = true;
                 SetUnSavedValuesVisibility(true);
+                // With Shift held, speed, altitude and heading follow this checkbox.
+                MatchDepPositionColumns(ShowDepDistCtrl.Checked);
                 if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< ShowDepDistCtrl_CheckedChanged() Visible:" + colProp.visible);
                 }
             }
@@ -414,6 +423,8 @@
                 colProp.visible = ShowDepSpeedCtrl.Checked;
                 _settings.unSavedValues = true;
                 SetUnSavedValuesVisibility(true);
+                // With Shift held, distance, altitude and heading follow this checkbox.
+                MatchDepPositionColumns(ShowDepSpeedCtrl.Checked);
                 if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< ShowDepSpeedCtrl_CheckedChanged() Visible:" + colProp.visible);
                 }
             }
@@ -430,6 +441,8 @@
                 colProp.visible = ShowDepAltCtrl.Checked;
                 _settings.unSavedValues = true;
                 SetUnSavedValuesVisibility(true);
+                // With Shift held, distance, speed and heading follow this checkbox.
+                MatchDepPositionColumns(ShowDepAltCtrl.Checked);
                 if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< ShowDepAltCtrl_CheckedChanged() Visible:" + colProp.visible);
                 }
             }
@@ -445,12 +458,48 @@
             if (!_supressEvents)
                 {
                 if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("> ShowDepHeadingCtrl_CheckedChanged()");
-                // As with the other column handlers, only the visible flag changes here.
+                // As with the other column handlers, only the visible flag of this column is set
+                // directly here.
                 AIColumnProperties colProp = (AIColumnProperties)_settings.depColProps[30];
                 colProp.visible = ShowDepHeadingCtrl.Checked;
                 _settings.unSavedValues = true;
                 SetUnSavedValuesVisibility(true);
+                // With Shift held, distance, speed and altitude follow this checkbox.
+                MatchDepPositionColumns(ShowDepHeadingCtrl.Checked);
                 if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< ShowDepHeadingCtrl_CheckedChanged() Visible:" + colProp.visible);
+                }
+            }
+
+        /// <summary>
+        /// True while MatchDepPositionColumns is setting the checkboxes, so that the handlers it
+        /// triggers do not start another round.
+        /// </summary>
+        private bool _matchingDepPositionColumns = false;
+
+        /// <summary>
+        /// While Shift is held, gives the distance, speed, altitude and heading checkboxes the same
+        /// state. Each checkbox that changes raises its own CheckedChanged event, and that handler
+        /// updates its column. Without Shift this does nothing.
+        /// </summary>
+        /// <param name="visible">The new state of the checkbox that was clicked.</param>
+        private void MatchDepPositionColumns(bool visible)
+            {
+            if (_matchingDepPositionColumns || (ModifierKeys & Keys.Shift) != Keys.Shift)
+                {
+                return;
+                }
+            _matchingDepPositionColumns = true;
+            try
+                {
+                // Assigning the state a checkbox already has raises no event.
+                ShowDepDistCtrl.Checked = visible;
+                ShowDepSpeedCtrl.Checked = visible;
+                ShowDepAltCtrl.Checked = visible;
+                ShowDepHeadingCtrl.Checked = visible;
+                }
+            finally
+                {
+                _matchingDepPositionColumns = false;
                 }
             }
 
